The interval definition enforces fixed lengths for its weekday, day-of-month, month and year masks, and fixed bounds for the initial revision and the every-X-years count. Those numbers exist only inside the validation rules, so a screen that builds a mask or offers a number must repeat them by hand or find out by failing validation. Please make all of these limits available by name on the interval definition, for use at compile time. The published values and the enforced rules must not be able to drift apart. What is accepted or rejected today, and the error messages, must stay the same.

The four mask properties each carry a StringLength attribute whose maximum and MinimumLength are the same literal: 7 for weekdays, 31 for days of the month, 12 for months and 50 for years. InitRevision has a Range of 1000 to 9999 and AlleXJahre a Range of 2 to 50. These numbers are the contract of the class, yet they are written only as attribute arguments. Code that wants them has to read the attributes by reflection or copy the literals.

That matters because the values are produced elsewhere. The desktop view models build the weekday and month masks from lists of selectable entries and assign the resulting string to the property. The length of such a string probably follows from the length of the list, so a list with one entry too few gives a mask that only fails once the setter validates it. With a named length next to the property, a view model or a test can compare the two directly.

The same holds for the numeric properties. An input field for AlleXJahre should offer 2 through 50 and nothing else, but today the field has no source for those two numbers apart from the attribute. A hand-copied 50 in a view keeps compiling if the rule ever moves, and the user then sees a permitted choice rejected, or never gets offered a valid one.

I want the limits as public constants on IntervallDto, with the attributes reading those constants. Publishing numbers while leaving the literals in the attributes would only add another copy. Once StringLength takes WochentageBitmaskLaenge for both its maximum and its MinimumLength, the published length and the enforced length are one value, and the doubled literal inside each attribute goes away as well.

They have to be const and not static readonly, because attribute arguments must be compile-time constants. The price is that a public const is copied into every assembly that uses it, so a project built against an older version keeps the old number until it is rebuilt. I accept that here: the numbers for weekdays, days and months will not move, and the attributes leave no other choice if there is to be a single source.

Instance properties returning the limits would be the other obvious form, but I don't want them on this class. It is a DTO and probably gets serialized, so an extra readable property could turn up in the payload. A const is a static field, which the usual .NET serializers skip by default. It also needs no instance, which suits a screen that wants the bounds before it has an interval to edit.

The year mask and the every-X-years count need a decision. The comment on JahreBitmask already says that its length equals the upper bound of AlleXJahre, so the link between the two is intended, but at present it is three separate 50s and a sentence. I define AlleXJahreMaximum as JahreBitmaskLaenge, which makes the sentence true by construction. If someone later needs the two to differ, they have to break the link deliberately at that one definition.

For names I follow the property each limit belongs to: the property name plus Laenge for a mask, and plus Minimum or Maximum for a number. That keeps them beside their property in completion lists and matches the German wording already used in the error resource names such as WochentageBitmaskUngueltigeLaenge. Some view models have a property called IntervallDto of the type IntervallDto. C# resolves a static member through such a name to the type, so IntervallDto.MonateBitmaskLaenge works there without qualification.

Take a weekday mask of six characters. Under the present lines it is measured against a maximum of 7 and a minimum of 7 and fails with the resource WochentageBitmaskUngueltigeLaenge. Under the new lines both arguments are WochentageBitmaskLaenge, which is 7, so it fails with the same resource, while a mask of seven characters passes before and after. What differs is that a caller can now write IntervallDto.WochentageBitmaskLaenge and get 7, where today that expression does not compile.

For AlleXJahre the value 1 lies below the lower bound of 2 and is rejected, and 50 is accepted because Range is inclusive. With AlleXJahreMinimum at 2 and AlleXJahreMaximum resolving to 50, both results stay as they are, and 51 still fails. The constants are int, so the attribute keeps using the Range constructor that takes two integers. Null still passes all six rules, since neither attribute rejects it, and the setters keep calling SetPropertyAndValidate exactly as before.

The comments on the six properties spell out the same numbers, for example that 30 or 32 characters fail for the month days. Left alone they would be one more hand-kept copy, so I reword them to refer to the constant names and keep the facts that are not numbers: one character per weekday or month, the longest month, and null being accepted. The figures then appear as values only where the constants are defined.

A test should pin the values as literals, 7, 31, 12, 50, 1000, 9999, 2 and 50, because comparing a constant with the attribute that reads it proves nothing. It should also run each rule at its edges: a mask one character short, exact and one too long, and for the numbers 999, 1000, 9999, 10000 and 1, 2, 50, 51, plus null everywhere. Moving the view models over to the constants is a separate step. Nothing forces it, since no existing member changes its name, type or behaviour.

@@ -15,6 +15,46 @@
 {
     public class IntervallDto : MultiEditBaseDto
     {
+        /// <summary>
+        /// Length of WochentageBitmask, one character per weekday.
+        /// </summary>
+        public const int WochentageBitmaskLaenge = 7;
+
+        /// <summary>
+        /// Length of MonatstageBitmask, matching the longest month.
+        /// </summary>
+        public const int MonatstageBitmaskLaenge = 31;
+
+        /// <summary>
+        /// Length of MonateBitmask, one character per month.
+        /// </summary>
+        public const int MonateBitmaskLaenge = 12;
+
+        /// <summary>
+        /// Length of JahreBitmask; AlleXJahreMaximum is derived from it.
+        /// </summary>
+        public const int JahreBitmaskLaenge = 50;
+
+        /// <summary>
+        /// Smallest accepted InitRevision.
+        /// </summary>
+        public const int InitRevisionMinimum = 1000;
+
+        /// <summary>
+        /// Largest accepted InitRevision.
+        /// </summary>
+        public const int InitRevisionMaximum = 9999;
+
+        /// <summary>
+        /// Smallest accepted AlleXJahre.
+        /// </summary>
+        public const int AlleXJahreMinimum = 2;
+
+        /// <summary>
+        /// Largest accepted AlleXJahre, equal to the length of JahreBitmask.
+        /// </summary>
+        public const int AlleXJahreMaximum = JahreBitmaskLaenge;
+
         private bool _isVorBetrieb;
         private bool _isInZweiterIteration;
         private bool _isNachBetrieb;
@@ -42,64 +82,64 @@
             set => SetPropertyAndValidate(ref _intervallSubtyp, value);
         }
         /// <summary>
-        /// Must be exactly 7 characters, one per weekday; StringLength treats null as valid, so
-        /// leaving the mask unset passes.
+        /// Must be exactly WochentageBitmaskLaenge characters, one per weekday; StringLength treats
+        /// null as valid, so leaving the mask unset passes.
         /// </summary>
         [StringLength(
-            7,
-            MinimumLength = 7,
+            WochentageBitmaskLaenge,
+            MinimumLength = WochentageBitmaskLaenge,
             ErrorMessageResourceName = nameof(LokalisierungDto.WochentageBitmaskUngueltigeLaenge),
             ErrorMessageResourceType = typeof(LokalisierungDto))]
         public string? WochentageBitmask { get => _wochentageBitmask; set => SetPropertyAndValidate(ref _wochentageBitmask, value); }
 
         /// <summary>
-        /// Exactly 31 characters, matching the longest month; 30 or 32 characters fail, and null
-        /// passes.
+        /// Exactly MonatstageBitmaskLaenge characters, matching the longest month; one character
+        /// more or less fails, and null passes.
         /// </summary>
         [StringLength(
-            31,
-            MinimumLength = 31,
+            MonatstageBitmaskLaenge,
+            MinimumLength = MonatstageBitmaskLaenge,
             ErrorMessageResourceName = nameof(LokalisierungDto.MonatstageBitmaskUngueltigeLaenge),
             ErrorMessageResourceType = typeof(LokalisierungDto))]
         public string? MonatstageBitmask { get => _monatstageBitmask; set => SetPropertyAndValidate(ref _monatstageBitmask, value); }
 
         /// <summary>
-        /// Exactly 12 characters, one per month; null passes.
+        /// Exactly MonateBitmaskLaenge characters, one per month; null passes.
         /// </summary>
         [StringLength(
-            12,
-            MinimumLength = 12,
+            MonateBitmaskLaenge,
+            MinimumLength = MonateBitmaskLaenge,
             ErrorMessageResourceName = nameof(LokalisierungDto.MonateBitmaskUngueltigeLaenge),
             ErrorMessageResourceType = typeof(LokalisierungDto))]
         public string? MonateBitmask { get => _monateBitmask; set => SetPropertyAndValidate(ref _monateBitmask, value); }
 
         /// <summary>
-        /// Exactly 50 characters; the length equals the upper bound of AlleXJahre.
+        /// Exactly JahreBitmaskLaenge characters; the length equals the upper bound of AlleXJahre.
         /// </summary>
         [StringLength(
-            50,
-            MinimumLength = 50,
+            JahreBitmaskLaenge,
+            MinimumLength = JahreBitmaskLaenge,
             ErrorMessageResourceName = nameof(LokalisierungDto.JahreBitmaskUngueltigeLaenge),
             ErrorMessageResourceType = typeof(LokalisierungDto))]
         public string? JahreBitmask { get => _jahreBitmask; set => SetPropertyAndValidate(ref _jahreBitmask, value); }
 
         /// <summary>
-        /// Limited to four-digit values, so 999 and 10000 fail and 1000 passes; Range accepts null,
-        /// so no initial revision is also valid.
+        /// Limited to four-digit values, InitRevisionMinimum through InitRevisionMaximum inclusive;
+        /// Range accepts null, so no initial revision is also valid.
         /// </summary>
         [Range(
-            1000,
-            9999,
+            InitRevisionMinimum,
+            InitRevisionMaximum,
             ErrorMessageResourceName = nameof(LokalisierungDto.InitRevisionUngueltigerWert),
             ErrorMessageResourceType = typeof(LokalisierungDto))]
         public int? InitRevision { get => _initRevision; set => SetPropertyAndValidate(ref _initRevision, value); }
 
         /// <summary>
-        /// Values 2 through 50 only; 1 is rejected, and null passes.
+        /// Values AlleXJahreMinimum through AlleXJahreMaximum only, both inclusive; null passes.
         /// </summary>
         [Range(
-            2,
-            50,
+            AlleXJahreMinimum,
+            AlleXJahreMaximum,
             ErrorMessageResourceName = nameof(LokalisierungDto.AlleXJahreUngueltigerWert),
             ErrorMessageResourceType = typeof(LokalisierungDto))]
         public int? AlleXJahre { get => _alleXJahre; set => SetPropertyAndValidate(ref _alleXJahre, value); }
